The top bar's diamond and coin shops only get their packs in the Lobby. In GamePlay the same bar is built, but both shop panels stay empty, so a shop opened mid-game lists nothing. Both scenes should show the same shop items.

Top builds the bar, fills it and moves the popup labels into popupPanel, then hands the bar back. Filling diamondShopPanel and moneyShopPanel is left to the caller, and only BuildLobby does it. It takes the IAPConfig items whose Title starts with a lowercase "x" as DiamondPacks, and one CoinPack per MoneyConfig item. BuildGamePlay calls Top(root) too, but it ignores the result, so its shop panels get nothing. The TapButtons table lists TopController.CloseDiamondShop and CloseMoneyShop, so the shops are meant to open and close wherever the bar exists.

I could copy the two Packs calls into BuildGamePlay. That would repeat the "x" filter in a third place, and it is the complement of the VIP store filter in BuildLobby. Instead I move the pack placement into Top itself, so every bar comes out with its shops stocked. Config reads each config once and keeps it, so calling Config<IAPConfig>() in Top and again in BuildLobby costs nothing. BuildLobby still needs iapItems for the VIPPack filter, so it keeps that local. It no longer needs the returned bar and just calls Top(root). Top keeps its return value so the signature stays as it is.

The Lobby's object order stays the same: the bar, then DiamondPacks, then CoinPacks, then the Heart object, because the Packs calls still run right after the bar is filled. I rewrite the comments so the complement rule is described where each filter now lives, and drop the remark that only BuildLobby uses the bar. A test should check that GamePlay's diamondShopPanel and moneyShopPanel now hold packs whose index values match their config positions. It should also check that each IAP item still appears in exactly one of DiamondPack and VIPPack in the Lobby.

Take IAP titles "x100" and "VIP30" and a MoneyConfig with three items. Today GamePlay's diamondShopPanel and moneyShopPanel have no children. Afterwards the diamond shop holds one DiamondPack with index 0, and the coin shop holds CoinPacks with index 0, 1 and 2. The Lobby still shows the same DiamondPack, and its VIP store still has a single VIPPack with index 1.

@@ -180,8 +180,13 @@
 		Holders(top, top.gameObject, "tweenMoneyObj", "tweenDiamondObj");
 		Fill(top);
 		Move(top.popupPanel, top.popupLB, top.topicLB);
-		// BuildLobby uses the returned bar to place shop packs into diamondShopPanel and
-		// moneyShopPanel; BuildGamePlay ignores it.
+		// Every bar gets its shop packs here, so a shop opened in GamePlay lists the same items
+		// as in the Lobby. This IAPConfig filter is the complement of the VIP store's in
+		// BuildLobby: a title starting with a lowercase x becomes a DiamondPack here, and any
+		// other title a VIPPack there, so each IAP item appears in exactly one panel.
+		List<IAPItem> iapItems = Config<IAPConfig>().Items;
+		Packs(top.diamondShopPanel, "DiamondPack", IAPInfoScript.InfoType.IAP, iapItems.Count, i => iapItems[i].Title.StartsWith("x"));
+		Packs(top.moneyShopPanel, "CoinPack", IAPInfoScript.InfoType.MONEY, Config<MoneyConfig>().Items.Count);
 		return top;
 	}
 
@@ -278,13 +283,10 @@
 		Move(lobby.boostItemPanel, lobby.boostItemDescriptionLB);
 		Move(lobby.missionPanel, lobby.inviteProgressBar, lobby.inviteBT);
 
-		TopController top = Top(root);
+		Top(root);
+		// The VIP store below takes the IAP items whose title does not start with a lowercase x;
+		// Top has already made the others DiamondPacks in the top bar's diamond shop.
 		List<IAPItem> iapItems = Config<IAPConfig>().Items;
-		// The two IAPConfig filters are complements. A title starting with a lowercase x becomes a
-		// DiamondPack in the top bar's diamond shop, and any other title becomes a VIPPack in the
-		// VIP store, so each IAP item appears in exactly one panel.
-		Packs(top.diamondShopPanel, "DiamondPack", IAPInfoScript.InfoType.IAP, iapItems.Count, i => iapItems[i].Title.StartsWith("x"));
-		Packs(top.moneyShopPanel, "CoinPack", IAPInfoScript.InfoType.MONEY, Config<MoneyConfig>().Items.Count);
 
 		HeartController heart = Add<HeartController>(root, "Heart");
 		heart.heartAllGroupObj = Obj(heart.gameObject, "heartAllGroupObj");
